The rules deciding which job property fields can be edited or shown are written out at length, again and again. Every field tied to an installable unit repeats the same early-exit ladder. The cover page fields each restate the unit and mode checks. The user name/account pair and the open/close button pair carry identical copies of one test. A change to any rule must be made in several spots and is easy to miss. Please make each rule short and stated once where fields share it. Every field must be enabled, disabled, shown or hidden exactly as today, under the same bound names.

The getters here answer one kind of question: may the user touch this field, or see it. Most enable flags combine two facts, whether the unit is available and whether the model's own switch is on. That is a plain conjunction, yet each one is written as an `if` on the negated unit flag, a `return false`, and then a second `return` of the model value. `IsAutoJobStartEnable`, `IsSecurityPrintEnabled`, `IsMailNotifyJobEndEnable`, `IsAuthJobEnable`, `IsInkWarningEnable`, `IsQrWarningEnable` and `IsOverwritePdlNumOfCopiesEnabled` all have this shape.

The length is not harmful in itself. The trouble is that the ladder hides the small differences that matter. `IsAuthJobUserIdEnable` has a third condition on `AuthJobUserIdType`, and `IsHairLineWarningPointEnabled` compares a string code with "0" where the others read a boolean. In a run of near-identical blocks those two look like the rest until one reads to the last line. Written as single expressions, the difference is the first thing seen.

The cover page group is where the repetition becomes a real maintenance risk. Custom page count, comment, tray, tray button and stock name each begin with the unit check and then test `Model.CoverPagePrint`. Three of them, tray, tray button and stock, share one precondition: the unit is on and the mode is not `COVER_MODE_NO`. It is spelled out three times. If another mode ever had to close the tray choice, someone would have to find all three, and missing one would leave a stock field open beside a disabled tray list.

The other two fields in that group ask a different question, whether the mode is exactly one particular value. So I see two rules, not one: a cover page is going to be printed at all, and a specific mode is chosen. I give each a small private method, `IsCoverPageOutputRequested` and `IsCoverPageModeSelected`, and both include the unit check. Folding them into one method with a flag for equal or not equal would save a few lines and make every call harder to read, so I keep them apart.

For the simple flags I do not add a helper. A method taking two booleans and returning their conjunction would only rename `&&`, and it would evaluate both arguments before the call. The operator keeps the present order: the unit flag is read first, and when it is false the model value is not read. That matters little for plain properties, but keeping it means the question of changed evaluation never arises.

I also considered letting the tray button and stock getters call `IsCoverPageTrayEnabled`, since its result is the same precondition. That works today, but it ties them to a public property that describes one control. If the tray list later gained a condition of its own, the button and stock would inherit it silently. A private method named after the rule says what is being shared and leaves each control free to add to it.

The visibility pairs have the same weakness in a smaller form. `IsUserNameVisible` and `IsAccountVisible` hold identical tests on `Model.OptionKind`, and `OpenButtonVisiblity` and `CloseButtonVisiblity` hold identical tests on the theme. At present only a comment records that the copies belong together. I move each test into one private method and let both properties return it, so the statement in the comment becomes a fact of the code. The comments move to the methods, because they describe the rule and not one of its users.

The `DependentProperty` attributes stay on every public property exactly as they stand. They name the values a getter depends on, and they probably drive the refresh of bindings when one of those values changes. It is tempting to move the unit and mode names to the shared cover page methods, but an attribute there would most likely do nothing for the bound property, and a control could then stay stale after the mode is switched. For the same reason I leave `MixSizePrint` on the stock getter and `RipMode` on the hairline getter, although neither getter reads them. Removing them might change when a refresh happens, which is a separate question.

Take a concrete case: the cover page unit is on and the mode is `COVER_MODE_YES_COMMENT`. Today `IsCustomCoverPageNumEnabled` passes the unit check, finds the mode differs from `COVER_MODE_YES_CUSTOM` and returns false. `IsCoverPageCommentEnabled` falls through to true, and so does `IsCoverPageTrayEnabled`, because the mode is not `COVER_MODE_NO`. With the shared methods, the first asks for the custom mode and gets false, the second asks for the comment mode and gets true, and the tray asks whether output is requested and gets true. The stock field still depends on `CoverPageTrayUI`: true for `SPECIFIED_TRAY`, false for any other value, before and after.

The authentication fields make a good second case. With the unit on, `AuthJob` true and `AuthJobUserIdType` equal to "1", `IsAuthJobEnable` is true and `IsAuthJobUserIdEnable` is false, in both forms. If the type is null, the string comparison is simply false, so the user ID field stays disabled and nothing throws. With the unit off, both are false whatever the model holds.

The hairline flag has an edge worth keeping deliberately. It is true for every code other than "0", and that includes null. Turning it into a check against known codes would look tidier but would disable the point field in a case where it is enabled now. I keep the inequality and its short comment. The stock getter goes the other way: its `switch` has one true case and a default of false, so a single equality with `SPECIFIED_TRAY` covers every value, including a number outside the enum.

All public names, types and spellings must stay, including `OpenButtonVisiblity` and `CloseButtonVisiblity` with their missing letter. Bindings refer to properties by string, so a corrected name would compile and then fail silently at run time. The view model is also constructed and handed to dialogs from other projects, which is one more reason to confine everything new to private members. `IsCoverPagePrintEnabled` remains its own property even though it now just returns the unit flag, because it is a name a view can bind to.

A test should pin the truth tables and not the structure. For each simple flag, the four combinations of unit and switch should give true only when both are on. For the cover page group I would run the no, custom and comment modes with the unit on and off, and for the stock name add `SPECIFIED_TRAY` against one other tray. The tray button needs both values of `IsClientUIMockInvisible`, since that is its only condition beyond the tray rule.

For the visibility pairs, a test should check `Driver`, `DropUtility` and one other option kind, and assert that user name and account agree each time. The theme pair needs `EveryCommand` and one other theme. The hairline flag deserves an explicit null case and the user ID flag an explicit null type, because those are the two results a later tidy-up would most easily flip. All of these expectations hold for the present getters too, so the tests can be written first and must pass unchanged afterwards.

@@ -56,12 +56,7 @@
         {
             get
             {
-                if (!IsAutoJobStartUnitEnabled)
-                {
-                    return false;
-                }
-                
-                return Model.AutoJobStart;
+                return IsAutoJobStartUnitEnabled && Model.AutoJobStart;
             }
         }
 
@@ -273,12 +268,7 @@
         {
             get
             {
-                if (!IsSecurePrintUnitEnabled)
-                {
-                    return false;
-                }
-                
-                return Model.SecurityPrint;
+                return IsSecurePrintUnitEnabled && Model.SecurityPrint;
             }
         }
 
@@ -310,12 +300,7 @@
         {
             get
             {
-                if (!IsNotifyJobCompletionByEmailUnitEnabled)
-                {
-                    return false;
-                }
-                
-                return Model.MailNotifyJobEnd;
+                return IsNotifyJobCompletionByEmailUnitEnabled && Model.MailNotifyJobEnd;
             }
         }
 
@@ -342,12 +327,7 @@
         {
             get
             {
-                if (!IsRequireAuthenticationUnitEnabled)
-                {
-                    return false;
-                }
-                
-                return Model.AuthJob;
+                return IsRequireAuthenticationUnitEnabled && Model.AuthJob;
             }
         }
 
@@ -369,12 +349,7 @@
         {
             get
             {
-                if (!IsRequireAuthenticationUnitEnabled)
-                {
-                    return false;
-                }
-                
-                return Model.AuthJob && Model.AuthJobUserIdType == "0";
+                return IsRequireAuthenticationUnitEnabled && Model.AuthJob && Model.AuthJobUserIdType == "0";
             }
         }
         public string AuthJobUserIdUI
@@ -424,11 +399,7 @@
         {
             get
             {
-                if (!IsInkQuantityWarningUnitEnabled)
-                {
-                    return false;
-                }
-                return Model.InkWarning;
+                return IsInkQuantityWarningUnitEnabled && Model.InkWarning;
             }
         }
 
@@ -457,12 +428,7 @@
         {
             get
             {
-                if (!IsHairlineWarningUnitEnabled)
-                {
-                    return false;
-                }
-
-                return HairLineWarning != "0"; // No check
+                return IsHairlineWarningUnitEnabled && HairLineWarning != "0"; // No check
             }
         }
 
@@ -526,11 +492,7 @@
         {
             get
             {
-                if (!IsDetectQRCodeUnitEnabled)
-                {
-                    return false;
-                }
-                return Model.QrWarning;
+                return IsDetectQRCodeUnitEnabled && Model.QrWarning;
             }
         }
 
@@ -696,14 +658,27 @@
             // only on whether the cover page unit is enabled.
             get
             {
-                // check uninstall CoverPage.
-                if (!IsPrintCoverPageUnitEnabled)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                return IsPrintCoverPageUnitEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the cover page unit is on and the cover page mode is anything other than
+        /// COVER_MODE_NO. The tray, tray button and stock rules all start from this.
+        /// </summary>
+        private bool IsCoverPageOutputRequested()
+        {
+            return IsPrintCoverPageUnitEnabled
+                && Model.CoverPagePrint != (uint)CommonInfoEnum.COMM_COVER_MODE.COVER_MODE_NO;
+        }
+
+        /// <summary>
+        /// True when the cover page unit is on and the cover page mode is exactly the given one.
+        /// Used by fields that belong to a single mode.
+        /// </summary>
+        private bool IsCoverPageModeSelected(CommonInfoEnum.COMM_COVER_MODE mode)
+        {
+            return IsPrintCoverPageUnitEnabled && Model.CoverPagePrint == (uint)mode;
         }
 
         public uint CustomCoverPageNum
@@ -721,18 +696,7 @@
             // COVER_MODE_YES_CUSTOM.
             get
             {
-                // check uninstall CoverPage.
-                if (!IsPrintCoverPageUnitEnabled)
-                {
-                    return false;
-                }
-                // check cover page print mode.
-                if (Model.CoverPagePrint != (uint)CommonInfoEnum.COMM_COVER_MODE.COVER_MODE_YES_CUSTOM)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsCoverPageModeSelected(CommonInfoEnum.COMM_COVER_MODE.COVER_MODE_YES_CUSTOM);
             }
         }
 
@@ -743,18 +707,7 @@
             // The comment box follows the same rule, but requires COVER_MODE_YES_COMMENT.
             get
             {
-                // check uninstall CoverPage.
-                if (!IsPrintCoverPageUnitEnabled)
-                {
-                    return false;
-                }
-                // check cover page print mode.
-                if (Model.CoverPagePrint != (uint)CommonInfoEnum.COMM_COVER_MODE.COVER_MODE_YES_COMMENT)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsCoverPageModeSelected(CommonInfoEnum.COMM_COVER_MODE.COVER_MODE_YES_COMMENT);
             }
         }
 
@@ -766,18 +719,7 @@
             // unit is on.
             get
             {
-                // check uninstall CoverPage.
-                if (!IsPrintCoverPageUnitEnabled)
-                {
-                    return false;
-                }
-                // check cover page print mode.
-                if (Model.CoverPagePrint == (uint)CommonInfoEnum.COMM_COVER_MODE.COVER_MODE_NO)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsCoverPageOutputRequested();
             }
         }
 
@@ -789,19 +731,9 @@
             // IsClientUIMockInvisible reports Visible.
             get
             {
-                // check uninstall CoverPage.
-                if (!IsPrintCoverPageUnitEnabled)
-                {
-                    return false;
-                }
-                // check cover page print mode.
-                if (Model.CoverPagePrint == (uint)CommonInfoEnum.COMM_COVER_MODE.COVER_MODE_NO)
-                {
-                    return false;
-                }
-
                 // mock widget has no Tray Selection functionality
-                return IsClientUIMockInvisible == Visibility.Visible;
+                return IsCoverPageOutputRequested()
+                    && IsClientUIMockInvisible == Visibility.Visible;
             }
         }
 
@@ -815,24 +747,8 @@
             // and mode checks have passed. Every other tray value returns false.
             get
             {
-                // check uninstall CoverPage.
-                if (!IsPrintCoverPageUnitEnabled)
-                {
-                    return false;
-                }
-                // check cover page print mode.
-                if (Model.CoverPagePrint == (uint)CommonInfoEnum.COMM_COVER_MODE.COVER_MODE_NO)
-                {
-                    return false;
-                }
-                // check cover page tray.
-                switch (CoverPageTrayUI)
-                {
-                    case CommonInfoEnum.COMM_TRAY.SPECIFIED_TRAY:
-                        return true;
-                    default:
-                        return false;
-                }
+                return IsCoverPageOutputRequested()
+                    && CoverPageTrayUI == CommonInfoEnum.COMM_TRAY.SPECIFIED_TRAY;
             }
         }
 
@@ -896,22 +812,20 @@
             }
         }
 
+        /// <summary>
+        /// The user name and the account are shown only for jobs whose option kind is Driver or
+        /// DropUtility; every other kind collapses both.
+        /// </summary>
+        private Visibility GetUserFieldVisibility()
+        {
+            return (Model.OptionKind == PrintOptionKind.Driver ||
+                    Model.OptionKind == PrintOptionKind.DropUtility)
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public Visibility IsUserNameVisible
         {
-            // The user name is shown only for jobs whose option kind is Driver or DropUtility;
-            // every other kind collapses it. IsAccountVisible applies the same test.
-            get
-            {
-                if (Model.OptionKind == PrintOptionKind.Driver ||
-                    Model.OptionKind == PrintOptionKind.DropUtility)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
+            get { return GetUserFieldVisibility(); }
         }
 
         // account
@@ -930,18 +844,7 @@
 
         public Visibility IsAccountVisible
         {
-            get
-            {
-                if (Model.OptionKind == PrintOptionKind.Driver ||
-                    Model.OptionKind == PrintOptionKind.DropUtility)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
+            get { return GetUserFieldVisibility(); }
         }
 
         // user comment		
@@ -983,36 +886,24 @@
             }
         }
 
+        /// <summary>
+        /// The open and close buttons are shown only under the EveryCommand theme and collapsed
+        /// under every other theme.
+        /// </summary>
+        private static Visibility GetOpenCloseButtonVisibility()
+        {
+            return SystemConfiguration.Current.Theme == ThemeType.EveryCommand
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public Visibility OpenButtonVisiblity
         {
-            // The open and close buttons are shown only under the EveryCommand theme and collapsed
-            // under every other theme. Both properties use the same test.
-            get
-            {
-                if (SystemConfiguration.Current.Theme != ThemeType.EveryCommand)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
+            get { return GetOpenCloseButtonVisibility(); }
         }
 
         public Visibility CloseButtonVisiblity
         {
-            get
-            {
-                if (SystemConfiguration.Current.Theme != ThemeType.EveryCommand)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
+            get { return GetOpenCloseButtonVisibility(); }
         }
 
 
@@ -1116,12 +1007,7 @@
         {
             get
             {
-                if (!IsOverwritePdlNumOfCopiesUnitEnabled)
-                {
-                    return false;
-                }
-
-                return Model.OverwritePdlNumOfCopies;
+                return IsOverwritePdlNumOfCopiesUnitEnabled && Model.OverwritePdlNumOfCopies;
             }
         }
 
